The volumetric light is all or nothing. While the camera is inside the activation area the light is written at its full configured weight, and the moment the camera reaches the edge the effect is switched off. On a slow pan this shows as a visible pop. We want an inspector option, in world units, that lets the light weaken smoothly as the camera nears the edge of that area and reach full strength further in. However wide it is set, the light must still be at full strength when the camera is level with it. Existing scenes must look the same until someone opts in.

CheckVolume answers a yes or no question. It takes the absolute x and y differences between the main camera and this object and compares each with half of ActivateVolumeSize. The answer carries no information about how close the camera is to the edge, and the weight sent to the material is simply the inspector's Weight. So the effect has two states, full strength or off, and nothing in between.

With the default area of 15 by 10 and the default Weight of 0.2, a camera level with the light vertically and 7.4 units away horizontally is inside, because 7.4 is less than 7.5, and the material receives 0.2. At exactly 7.5 units the strict comparison fails and the feature goes off. A tenth of a unit of camera travel therefore takes the light from its whole strength to nothing, which is the pop I want to remove.

What I need is a distance rather than a yes or no. I split the measurement out so that it returns, for each axis, half the area size minus the camera's offset. CheckVolume then asks whether both values are above zero. That is the same strict test as today: a camera exactly on the edge gives zero and still counts as outside. The halving now uses a float constant instead of a double one, but multiplying a float by one half is exact for any realistic size, so the boundary does not move.

The fade itself takes the smaller of the two edge distances, divides it by the width of the fade band and clamps the result to the 0 to 1 range. The smaller value is the right one because the area is a rectangle and the effect switches off as soon as either axis runs out. If I multiplied separate fades for x and y, the corners would be dimmer than the sides at the same distance from the edge, which is harder to predict when tuning.

Taking a FadeDistance of 2 with the default area and weight, a camera 6.5 units away horizontally and level vertically has edge distances of 1 and 5. The smaller is 1, the fade is 0.5 and the material receives a weight of 0.1, where today it receives 0.2. At 7.4 units the fade is about 0.05 and the weight about 0.01, so by the time the feature is switched off there is almost nothing left to lose. At 5.5 units or nearer the weight is the full 0.2.

An oversized band needs care. Vertically the default area only reaches 5 units from the light, so a band of 20 taken literally would give a fade of 0.25 at the very centre, and the light would never reach its configured weight. I cap the band at half the shorter side. With 20 entered, the band becomes 5, the centre gets a fade of 1, and a camera 2 units above the light gets 3 over 5, so a weight of 0.12. The cap cannot cause a division by zero while the effect is active, because being inside the area already requires both half sizes to be above zero.

The default for FadeDistance is 0, and any value of zero or less returns a fade of 1 before any division. Scenes saved without the field should pick up that default, so their weight stays exactly as configured. The Min attribute keeps negative numbers out of the inspector, and the early return covers a negative value assigned from code. The new field is purely additive: a test in the program already builds a light by assigning its feature, material and cull renderers, and those assignments still compile and mean what they did.

I considered fading Density, Decay or the colour instead. Decay and Density probably alter the length and shape of the shafts, so fading them would make the light change form as well as dim. Weight is most likely the overall multiplier in the shader, which makes it the natural handle, but I still have to check in the shader that a weight of zero really contributes nothing. The scaling is applied only to the value being written, never to the Weight field. This matters because the component also runs in edit mode, and writing a faded number back would compound every frame and could end up saved in the scene.

I keep the ramp linear. A smoothed curve or an animation curve would give more control, but one number in world units matches how the activation area is already described, and it is easy to reason about from the inspector. With the fade on, the measurement runs twice in an active frame, once for the check and once for the fade. That is a few subtractions, and carrying a cached value between the two would add state for no real gain.

A test should pin down four things: with the option at 0, the weight in the copied material equals Weight anywhere inside the area; with a band of 2, a camera 6.5 units away horizontally gives half of it; with a band wider than the area, the centre still gives full weight; and a camera exactly on the edge still counts as outside. It should also confirm that the Weight field is unchanged after several updates. The comments on the file and on Weight need a matching sentence, since the configured weight is no longer always what the material receives.

@@ -3,7 +3,8 @@
  * settings object holding a private copy of the effect material and hands it to the render
  * feature. Each Update it reads the video quality setting to choose the fog mode, or to turn the
  * effect off. It then switches the feature on only while the main camera is near this object, and
- * pushes the light's screen centre and tuning values into the copied material. The list of
+ * pushes the light's screen centre and tuning values into the copied material. The weight can be
+ * faded near the edge of that area, so that the light does not pop in and out. The list of
  * renderers to cull is rebuilt from the inspector array plus an injected shared list. That rebuild
  * happens at setup and again whenever the shared list raises its Changed event.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         public Vector2 ActivateVolumeSize = new Vector2(15, 10);
 
+        /// <summary>
+        /// Width of the band just inside the edge of the activation area, in world units, across
+        /// which the light goes from nothing to its full weight. Zero turns the fade off, so the
+        /// light has its full weight everywhere inside the area.
+        /// </summary>
+        [Min(0)]
+        public float FadeDistance = 0;
+
         [Header("Main Settings")] 
         public VolumetricLightFeature VolumetricLightFeature;
         public Material VolumetricLightMaterial;
@@ -52,6 +61,10 @@
         [Range(0, 1)]
         public float Decay = 0.9f;
 
+        /// <summary>
+        /// Full weight of the light. The material receives less than this while the camera is
+        /// inside the fade band set by FadeDistance.
+        /// </summary>
         [Range(0, 1)]
         public float Weight = 0.2f;
 
@@ -161,11 +174,41 @@
         /// </summary>
         private bool CheckVolume()
         {
+            Vector2 edgeDistance = GetEdgeDistance();
+            return edgeDistance.x > 0 && edgeDistance.y > 0;
+        }
+
+        /// <summary>
+        /// How far the camera is inside the activation area on each axis, in world units. Zero or
+        /// less means that the camera is on the edge or outside.
+        /// </summary>
+        private Vector2 GetEdgeDistance()
+        {
             Vector3 wpos = _mainCamera.transform.position;
             Vector3 pos = transform.position;
             float xdiff = Mathf.Abs(wpos.x - pos.x);
             float ydiff = Mathf.Abs(wpos.y - pos.y);
-            return xdiff < ActivateVolumeSize.x * 0.5 && ydiff < ActivateVolumeSize.y * 0.5;
+            return new Vector2(ActivateVolumeSize.x * 0.5f - xdiff, ActivateVolumeSize.y * 0.5f - ydiff);
+        }
+
+        /// <summary>
+        /// Share of the full weight to use for the current camera position: 0 at the edge of the
+        /// activation area, rising evenly to 1 at the inner side of the fade band. Call it only
+        /// while CheckVolume is true.
+        /// </summary>
+        private float GetEdgeFade()
+        {
+            if (FadeDistance <= 0)
+                return 1;
+
+            // The band is never wider than half the shorter side, so the light always reaches its
+            // full weight when the camera is level with this object.
+            float shorterSide = Mathf.Min(ActivateVolumeSize.x, ActivateVolumeSize.y);
+            float band = Mathf.Min(FadeDistance, shorterSide * 0.5f);
+
+            // The nearer edge decides, because leaving on either axis switches the effect off.
+            Vector2 edgeDistance = GetEdgeDistance();
+            return Mathf.Clamp01(Mathf.Min(edgeDistance.x, edgeDistance.y) / band);
         }
 
         private void SetupVolumetricLightRenderSettings()
@@ -221,7 +264,8 @@
             material.SetVector(_lightWindPropertyId, WindSpeed);
             material.SetFloat(_lightDensityPropertyId, Density);
             material.SetFloat(_lightDecayPropertyId, Decay);
-            material.SetFloat(_lightWeightPropertyId, Weight);
+            // Only the written value is faded. The Weight field keeps its inspector value.
+            material.SetFloat(_lightWeightPropertyId, Weight * GetEdgeFade());
             material.SetFloat(_lightSamplesCountPropertyId, SamplesCount);
             material.SetFloat(_lightPosterizePropertyId, Posterize);
         }
